The stored quest record mixes what the user last picked on the quest screens (map, group, level, area, stage, character and the remembered menu positions) with flags that have nothing to do with those picks, such as the friend setting. The only way to return to the starting picks in one go is to delete everything, which loses the flags too. We want to be able to put just the picks back to their starting values and keep the rest. If the user is still marked as being in a quest to reconnect to, nothing should change, and the caller should be told so.

The record holds two kinds of data. Eight fields say where the user was on the quest screens: map type, map group, level, area, stage, selected character, the last area for the area menu and the last character order number. The others are states with their own lifetime, such as joinFriendSettingStatusType, lastResultQuestDataId, newReleaseMapGroupType and isJoinQuestForReconnect. GetRecord fills the starting values for the first kind and the friend status in one run of assignments, and only when no record matches the user, so nothing can apply the selection defaults to a record that already exists.

That leaves a caller two poor choices. Delete is public and makes Get fall back to the starting values, but it does so for the whole record. The other route is one setter per field, and each setter hands the whole record to UpdateRecord, which deletes and registers again. Eight fields would mean eight such rounds, with a half-reset selection in the store if something stops in between. The caller would also have to repeat the starting values itself.

Take a stored record with questAreaMstId 7, questStageMstId 31, selectedCharacterDataId 12, friend status Modify and isJoinQuestForReconnect false. Today, Delete followed by Get gives the initial area, stage and character, but the friend status also drops back to initialJoinFriendSettingStatusType. With the new ResetQuestSelection, the same record ends with initialQuestAreaMstId, initialQuestStageMstId and initialSelectedCharacterDataId while the friend status is still Modify, all in a single UpdateRecord call.

I move the eight selection assignments out of GetRecord into a private helper that both GetRecord and the reset call. Copying them into the reset would be shorter to write, but the two lists could then drift apart, and a reset user would no longer match a new one. The friend status assignment stays in GetRecord, because it is a default for a new record and not something a reset of the picks should touch. A new record therefore still gets the same nine starting values and the user id as before. I also considered giving Delete an option to spare the flags, but UpdateRecord relies on deletion as the first half of a write, so I prefer to leave its meaning alone.

The case that needs care is reconnecting. When the app comes back after a disconnect, the controller extension checks IsJoinQuestForReconnect and enters the quest scene with the stored QuestStageMstId. If a reset ran while that flag is true, the stage would be replaced by the initial one and the user could be sent into the wrong quest. With stage 31 and the flag set, ResetQuestSelection returns before touching anything, so stage 31 is still there for the reconnect.

Clearing the flag along with the picks would avoid the mismatch too, but it would silently drop a quest the user has joined, and that decision belongs to whoever calls SetIsJoinQuestForReconnect. A bare refusal would be hard to notice, so the method returns false when it leaves the record as it is and true when it has written the starting picks. A screen can then decide whether to carry on or offer the reconnect first.

Two smaller cases follow from the existing design. When the user has no stored record, GetRecord supplies an unsaved one with the flag at its false default, so the reset succeeds and saves the defaults, just as a first setter call does. And newReleaseMapGroupType is kept even though questMapGroupType goes back to its initial value: it announces a newly opened group and is not a pick. The header comment has to mention that one method now changes several fields at once, and the comment on Delete should point to the narrower choice.

A test should store non-default values in all eight fields plus a friend status of Modify and a new release group, reset, and check that the eight match what Get returns for a user with no record while the other two are unchanged. A second should set the reconnect flag and check for false with every field intact. A third should start with an empty store and expect true with a saved record.

@@ -5,7 +5,8 @@
  * TelvonexUserInfo.UserId and, when none matches, returns an unsaved record filled with starting
  * values. Every setter reads that record, changes one field and hands the whole record to
  * UpdateRecord, which deletes every stored record of this type before registering it. The first
- * setter call is therefore what persists the defaults.
+ * setter call is therefore what persists the defaults. ResetQuestSelection takes the same path but
+ * changes all the selection fields in one write.
  */
 using Alice.Data.QuestOutBattle;
 using Aries.Common;
@@ -279,20 +280,30 @@
             {
                 record = new QuestUserStoredRecord();
                 record.userId = TelvonexUserInfo.UserId;
-                record.questMapType = initialQuestMapType;
-                record.questMapGroupType = initialQuestMapGroupType;
-                record.questLevelType = initialQuestMapLevelType;
-                record.questAreaMstId = initialQuestAreaMstId;
-                record.questStageMstId = initialQuestStageMstId;
-                record.selectedCharacterDataId = initialSelectedCharacterDataId;
-                record.lastAreaMstIdForDisplayAreaMenu = initialLastAreaMstIdForNormalQuest;
-                record.lastCharacterOrderNo = initialLastCharacterOrderNo;
+                ApplyInitialQuestSelection(record);
                 record.joinFriendSettingStatusType = (int)initialJoinFriendSettingStatusType;
             }
             return record;
         }
 
         /// <summary>
+        /// Sets only the fields that hold the user's picks on the quest screens. Shared by
+        /// GetRecord and ResetQuestSelection, so a reset user starts from the same picks as a new
+        /// one.
+        /// </summary>
+        private void ApplyInitialQuestSelection(QuestUserStoredRecord record)
+        {
+            record.questMapType = initialQuestMapType;
+            record.questMapGroupType = initialQuestMapGroupType;
+            record.questLevelType = initialQuestMapLevelType;
+            record.questAreaMstId = initialQuestAreaMstId;
+            record.questStageMstId = initialQuestStageMstId;
+            record.selectedCharacterDataId = initialSelectedCharacterDataId;
+            record.lastAreaMstIdForDisplayAreaMenu = initialLastAreaMstIdForNormalQuest;
+            record.lastCharacterOrderNo = initialLastCharacterOrderNo;
+        }
+
+        /// <summary>
         /// The record must come from GetRecord before this runs. Delete removes every stored
         /// QuestUserStoredRecord, including rows with other user ids, and only this one record is
         /// registered again.
@@ -305,7 +316,8 @@
 
         /// <summary>
         /// Also public: after it, Get falls back to the starting values until a setter writes
-        /// again.
+        /// again. The friend setting and the other flags are lost too; ResetQuestSelection keeps
+        /// them.
         /// </summary>
         public void Delete()
         {
@@ -413,6 +425,24 @@
             var record = GetRecord();
             record.lastCharacterOrderNo = lastCharacterOrderNo;
             UpdateRecord(record);
+        }
+
+        /// <summary>
+        /// クエスト画面の選択状態だけを初期値に戻す
+        /// </summary>
+        /// <returns>クエスト参加中のため戻さなかった場合はfalse</returns>
+        public bool ResetQuestSelection()
+        {
+            var record = GetRecord();
+            // A reconnect uses the stored stage, so the selection must survive while the user is
+            // still marked as being in a quest.
+            if (record.isJoinQuestForReconnect)
+            {
+                return false;
+            }
+            ApplyInitialQuestSelection(record);
+            UpdateRecord(record);
+            return true;
         }
 
         /// <summary>
